The launch CGs and the start CG always play to their very end. A player who has seen them before has no way past them and must sit through each one on every launch before the game can go on.

Let the player skip them. A click, a tap or Space should end the CG that is playing and go on to the next. Escape should end it and leave out the ones still to come. One press must not run through several CGs at once, and other keys should do nothing. If nobody presses anything, the CGs play as they do today.

The wait in ShowMovie has one exit. After player.Play() the coroutine loops on while (!finished) and yields a frame at a time, and nothing in that loop looks at input. An error from the player sets finished, and the doc comment states the rest of the intent: each CG runs to its end, and one that can't be played is passed over. A player who presses something gets no reaction. The rest of the startup probably waits for this coroutine too, so the cost is the full length of every CG on every launch.

The natural place for the skip is that same loop, since it already wakes once per frame and owns the movie object and its texture. I could set finished from a press and leave the loop alone, but finished only says that this CG is over. I want two different wishes: pass over this one, or pass over everything left. A small private enum, MovieSkip, with None, Current and All says that directly, and the loop runs while finished is false and the wish is None.

For the keys, Input.anyKeyDown is tempting because it is a single call, but it reacts to every key, including the Alt of a window switch, and a CG would vanish because someone looked at another window. So I name the inputs: the left mouse button or Space for the current CG, Escape for all of them. Unity reports a touch as a mouse press by default, so a tap is covered, and Android's Back button arrives as Escape. This relies on the classic Input class being enabled in the project settings, which is probably the case but still has to be checked.

The next risk is one press doing too much. GetMouseButtonDown is true for only one frame, but a double click is two presses, and the second could take away a CG that has barely appeared. I therefore ignore presses until a CG has had half a second, held in MovieSkipDelay. I measure with Time.realtimeSinceStartup, taken right after Play, so the time scale has no influence. Because the clock starts at Play and not at the first picture, a CG that is slow to prepare can be skipped as well. A press inside that half second is dropped, not remembered.

Take a CG of thirty seconds and a click at second four. Under the present loop finished is still false at that moment, the click is never read, and the next CG starts after thirty seconds. With the new loop the elapsed time is 4, which is at least 0.5, ReadMovieSkip returns Current, and the next CG starts in that same frame. A second click 0.2 seconds later finds 0.2 below 0.5 and does nothing. Escape at second four gives All, and the coroutine ends after cleaning up.

Leaving early brings a cleanup matter that hardly arises when a CG has run out. Destroy only takes effect at the end of the frame, while texture.Release() acts at once, so a skipped player would still be running with its target already released, and its sound could overlap the next CG. I call player.Stop() before both, and only when a skip happened, so the ordinary ending keeps its present steps. The check for All comes after the release, so Escape leaks neither the object nor the texture.

Nothing changes for callers. The new members are private, and with no input ReadMovieSkip always returns None, so the loop ends only on finished, as now. That matters because the tests wait for GameClient._InitFlag without pressing anything. The summary of ShowMovie does become false, since it promises each CG to its end, so it has to mention the skip.

A test should pin four cases: a click after the delay moves on to the next CG, a click within the delay leaves the current one playing, Escape starts no further CG, and an unrelated key has no effect. It should also confirm that after a skip the movie object is gone by the next frame.

@@ -19,6 +19,22 @@
     /// class.
     /// </summary>
     public static int _InitPercent;
+
+    /// <summary>
+    /// Seconds a CG has to itself before a press can skip it, so that a double click doesn't take
+    /// the next CG along with the one it was meant for.
+    /// </summary>
+    private const float MovieSkipDelay = 0.5f;
+
+    /// <summary>
+    /// How much of the CGs the player wants to pass over.
+    /// </summary>
+    private enum MovieSkip
+    {
+        None,
+        Current,
+        All,
+    }
 
     public static bool _InitFlag { get; private set; }
 
@@ -145,8 +161,8 @@
 
     #region Movie Part
     /// <summary>
-    /// Plays the launch CGs and the start CG in turn over the screen, each to its end; one that
-    /// isn't shipped or can't be played is passed over.
+    /// Plays the launch CGs and the start CG in turn over the screen, each to its end or until the
+    /// player skips it; one that isn't shipped or can't be played is passed over.
     /// </summary>
     private IEnumerator ShowMovie()
     {
@@ -171,10 +187,21 @@
             player.errorReceived += (source, message) => finished = true;
             player.Play();
             Debug.Log("GameClient: playing " + System.IO.Path.GetFileName(path));
-            while (!finished)
+            float startTime = Time.realtimeSinceStartup;
+            MovieSkip skip = MovieSkip.None;
+            while (!finished && skip == MovieSkip.None)
+            {
                 yield return null;
+                if (Time.realtimeSinceStartup - startTime >= MovieSkipDelay)
+                    skip = ReadMovieSkip();
+            }
+            // Destroy waits for the end of the frame; a skipped CG has to stop before its texture goes.
+            if (skip != MovieSkip.None)
+                player.Stop();
             Destroy(movie);
             texture.Release();
+            if (skip == MovieSkip.All)
+                yield break;
         }
     }
     /// <summary>
@@ -186,6 +213,19 @@
         if (SceneModule.loadState == SceneModule.LoadState.LoadScene)
             SceneModule._LoadScene(SceneModule.s_mapName);
     }
+
+    /// <summary>
+    /// What the player asks for in this frame: a click, a tap or Space skips the CG that plays,
+    /// Escape (Back on Android) skips all that are left. Other keys do nothing.
+    /// </summary>
+    private static MovieSkip ReadMovieSkip()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            return MovieSkip.All;
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+            return MovieSkip.Current;
+        return MovieSkip.None;
+    }
     #endregion
 
     /// <summary>
